The notification panel handles interruptions badly. A HideNote that arrives while a note is still fading in is silently dropped, so the panel stays on screen until something else hides it. Showing a new note while one is already fully visible snaps the panel back to transparent and fades it in again, which flickers. A second HideNote during a fade-out restarts the fade. The panel should react to show and hide at any moment: a hide should always be honoured, and swapping text on a visible panel should not flash. Repeated hides should be harmless, and an interrupted fade should continue from the panel's current transparency.

Today the fade logic rests on one bool, `_visible`. It turns true only once a fade-in has fully finished, and false once a fade-out has fully finished or when `Enable` forces it. Both coroutines use it as their gate. `Show` fades in only when `_visible` is false, and `Hide` fades out only when `_visible` is true. `Enable`, which every show path calls first, runs `StopAllCoroutines()`, forces `_visible` to false and snaps both graphics to alpha 0 with a zero-length `CrossFadeAlpha`.

That one flag cannot tell apart the four situations the panel can be in: hidden, fading in, fully shown, and fading out. The inline comments already admit the consequences. A `HideNote` during a fade-in does nothing, because `_visible` is still false while `Show` waits. A second `HideNote` during a fade-out starts another fade, because `_visible` is still true. And since `Enable` always resets to transparent, calling `ShowNote` on a panel that is already fully visible makes it vanish and fade back in.

Take `_showTime` and `_hideTime` at their default of 1. Suppose a note is shown and `HideNote` comes 0.4 s later. Under the present lines `Hide` sees `_visible == false` and exits, the fade-in completes at 1 s, and the panel stays up indefinitely. Under the new lines the hide cancels the fade-in. It reads the current alpha, roughly 0.4, fades to 0 over 1 × 0.4 = 0.4 s, and then disables the components. In a second case the panel is fully shown and `ShowNote("B")` arrives. Today the alpha jumps to 0, fades back over a full second, and `_visible` reads false for that second. With the change, the text is swapped, the height is re-fitted, the alpha stays at 1 and `_visible` stays true.

The double-hide case is subtler. If `HideNote` is called again 0.5 s into a one-second fade-out, the second coroutine restarts the tween from about 0.5 towards 0 over a full second. The panel fades more slowly, and the first coroutine then disables everything at the 1 s mark mid-tween. The second coroutine disables again at 1.5 s. That is wasteful and visually uneven. With an explicit phase, the second call sees that the panel is already fading out and returns. The original fade finishes cleanly.

So I replace the bool gating with a private `FadeState` enum holding `Hidden`, `FadingIn`, `Shown` and `FadingOut`, plus a `_state` field that starts at `Hidden`, which matches `Awake` disabling both components. I keep `_visible` as a public read-only property with the meaning described next. It only becomes true when a fade-in completes and false when a fade-out completes or when the panel is hidden at once. Other scripts hold a reference to this component, so that contract matters. One observable difference is intended: `ShowNote` on a fully shown or fading-out panel no longer flips `_visible` to false for a moment.

I considered keeping `_visible` and adding a second bool for "in transition". But the state combinations then have to be decoded at each check, and it is easy to get an impossible pair. Four named phases make every guard read directly: `HideNote` returns for `Hidden` or `FadingOut`, and `Show` fades only when the phase is `FadingIn`.

Interruption needs a way to stop only the running fade. `StopAllCoroutines()` stops everything on the component, including a `LoadImage` started by `ReloadImage`. That is harmless today only because the load happens before its first yield. I store the fade coroutine in `_fade` and add `CancelFade`, which stops that handle if it is set. I deliberately do not clear `_fade` inside the coroutines. A `Show` on a shown panel with no image loading finishes synchronously inside `StartCoroutine`, before the handle is even assigned. Stopping a finished coroutine is a no-op, so keeping a stale handle is safe.

Continuing from the current alpha requires reading it. `CrossFadeAlpha` drives the graphic's canvas renderer, so `_image.canvasRenderer.GetAlpha()` returns the in-progress value. The text and background always receive identical fades, so one reading stands for both. I then scale the duration: a fade-in takes `time * (1 - alpha)` and a fade-out takes `time * alpha`. The panel therefore moves at the same speed a full fade would, instead of taking a full second to cover a small distance. At alpha 0 a fade-out has duration 0, and `WaitForSeconds(0)` simply yields one frame before disabling. At alpha 1 a fade-in is likewise zero-length.

`Enable` now snaps to transparent only when the phase is `Hidden`. When the panel is fading or shown, it keeps whatever alpha it has. The components are still re-enabled unconditionally, which matters when a show interrupts a fade-out. Resetting the alpha on a hidden panel is still needed, because a previous fade-out leaves the renderer at 0 while any direct path might not. The new helper `BeginShow` moves any phase other than `Shown` to `FadingIn` before starting `Show`. `Show` still waits out `_imageIsLoading` and re-fits the height every time, so a text swap on a shown panel still resizes it.

`HideNote` becomes a block body. It returns early for a hidden or fading-out panel, otherwise cancels the running fade, moves to `FadingOut` and starts `Hide`. Inside `Hide` the old `if (_visible)` wrapper disappears, because the caller already guarantees the phase. At the end it sets `Hidden`, clears `_visible` and disables the components, keeping the existing order so the fade is visible to the end.

The missing-tag branch of `ShowNoteFromXml` needs care. `Enable` has already cancelled any fade and re-enabled the components. The branch then disables them as before. It must also set `_state` to `Hidden` and `_visible` to false. Otherwise a panel that was shown would stay in `Shown` while invisible, and the next note would skip its fade-in and appear at whatever stale alpha the renderer held. Today `Enable` cleared `_visible` here as a side effect, so this keeps the result the same.

A few comments become false and must be rewritten. These are the class summary, which says `ShowNote` always cancels the running fade, the `Enable` comment about always starting from transparent, and the two comments in `Show` and `Hide` describing the dropped or duplicated hide. The summary on `_visible` is not exact as written, since the missing-tag branch clears it without a fade-out.

A test should pin down several cases. A `HideNote` during a fade-in ends with the components disabled and `_visible` false. A second `HideNote` during a fade-out does not change when the panel disappears. `ShowNote` on a shown panel keeps the alpha at 1 and `_visible` true. `ShowNote` during a fade-out reverses and ends `Shown`. A missing XML tag on a shown panel leaves it disabled, and a later note fades in from 0.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Fades a notification panel in and out. Show and Hide both wait while _imageIsLoading is true,
-/// and ShowNote always cancels whatever fade is running.
+/// Fades a notification panel in and out. Show and Hide both wait while _imageIsLoading is true.
+/// A new note or a hide request interrupts the running fade and continues from the panel's current
+/// alpha, so a panel that is on screen never jumps back to transparent.
 /// </summary>
 public class Notify : MonoBehaviour
 {
@@ -22,6 +23,17 @@
     private Image _image;                             // Фоновое изображение
     private Notes _notes;                             // Заметки
     private bool _imageIsLoading;                     // Если истина, приостанавливает показ/скрытие до загрузки изображения
+    private FadeState _state = FadeState.Hidden;      // Текущая фаза показа/скрытия
+    private Coroutine _fade;                          // Последняя запущенная корутина показа/скрытия
+
+    // Фазы окна уведомлений
+    private enum FadeState
+    {
+        Hidden,       // Components disabled, alpha 0
+        FadingIn,     // Fading towards full alpha
+        Shown,        // Fully visible
+        FadingOut     // Fading towards zero, components are disabled at the end
+    }
 
     // Вызывается при инициализации класса
     private void Awake()
@@ -50,7 +62,7 @@
         // Изменяем текст
         _textField.text = text;
         // Корутина показа
-        StartCoroutine(Show(_showTime));
+        BeginShow();
     }
 
     // Показать уведомление используя заметки
@@ -63,20 +75,32 @@
         // Если в заметках нашелся текст
         if (_textField.text != "null")
             // Корутина показа
-            StartCoroutine(Show(_showTime));
+            BeginShow();
         // Иначе скрываем компоненты
         else
         {
-            // Reached when getString returns the literal "null" for a missing tag. The panel stays
-            // disabled and no fade starts.
+            // Reached when getString returns the literal "null" for a missing tag. The panel is
+            // hidden at once, whatever phase it was in, and no fade starts.
             _textField.text = string.Empty;
             _textField.enabled = false;
             _image.enabled = false;
+            _state = FadeState.Hidden;
+            _visible = false;
         }
     }
 
     // Скрыть уведомление
-    public void HideNote() => StartCoroutine(Hide(_hideTime));
+    public void HideNote()
+    {
+        // A panel that is hidden or already fading out needs nothing, and restarting the fade
+        // would only slow it down
+        if (_state == FadeState.Hidden || _state == FadeState.FadingOut)
+            return;
+        // Interrupts a running fade-in, so the hide request is never lost
+        CancelFade();
+        _state = FadeState.FadingOut;
+        _fade = StartCoroutine(Hide(_hideTime));
+    }
 
     // Перезагрузка игрового уведамление
     public void ReloadImage() => StartCoroutine(LoadImage());
@@ -85,16 +109,38 @@
     private void Enable()
     {
         // Cancels a running Show or Hide, so an older fade-out cannot disable the panel after the
-        // new text appears.
-        StopAllCoroutines();
-        // Resetting the flag makes Show always run the fade-in from transparent.
-        _visible = false;
+        // new text appears. Other coroutines, such as an image reload, keep running.
+        CancelFade();
         _textField.enabled = true;
         _image.enabled = true;
-        // A duration of 0 sets alpha to 0 at once, giving the fade-in a fixed starting point.
-        _textField.CrossFadeAlpha (0.0f, 0.0f, false);
-        _image.CrossFadeAlpha (0.0f, 0.0f, false);
-    }   
+        // Only a hidden panel starts from transparent: a duration of 0 sets alpha to 0 at once.
+        // A panel that is shown or in mid-fade keeps its current alpha, so it does not flicker.
+        if (_state == FadeState.Hidden)
+        {
+            _textField.CrossFadeAlpha (0.0f, 0.0f, false);
+            _image.CrossFadeAlpha (0.0f, 0.0f, false);
+        }
+    }
+
+    // Запуск показа с учетом текущей фазы
+    private void BeginShow()
+    {
+        // A shown panel only swaps its text; any other phase fades towards full alpha
+        if (_state != FadeState.Shown)
+            _state = FadeState.FadingIn;
+        _fade = StartCoroutine(Show(_showTime));
+    }
+
+    // Остановка текущей корутины показа/скрытия
+    private void CancelFade()
+    {
+        if (_fade != null)
+            StopCoroutine(_fade);
+        _fade = null;
+    }
+
+    // Текущая прозрачность уведомления (текст и фон всегда меняются вместе)
+    private float CurrentAlpha() => _image.canvasRenderer.GetAlpha();
 
     // Корутина показа уведомлеия
     private IEnumerator Show(float time)
@@ -106,13 +152,15 @@
         _rt.sizeDelta = new Vector2(_rt.sizeDelta.x, _textField.preferredHeight + 100);
 
         // Если уже был показан, то пропустить процедуру
-        if (!_visible)
-        {
-            // A HideNote call during this fade does nothing, because _visible is still false until
-            // the wait ends.
-            _textField.CrossFadeAlpha (1.0f, time, false);
-            _image.CrossFadeAlpha (1.0f, time, false);
-            yield return new WaitForSeconds(time);
+        if (_state == FadeState.FadingIn)
+        {
+            // Starts from the current alpha, so a panel caught mid fade-out turns back in
+            // proportionally less time. A HideNote call during this fade cancels it.
+            float duration = time * (1.0f - CurrentAlpha());
+            _textField.CrossFadeAlpha (1.0f, duration, false);
+            _image.CrossFadeAlpha (1.0f, duration, false);
+            yield return new WaitForSeconds(duration);
+            _state = FadeState.Shown;
             _visible = true;
         }
     }
@@ -123,22 +171,21 @@
         // если в процессе загрузки изображения, приостанавливаем корутину до окночания загрузки
         while (_imageIsLoading) yield return null;
         
-        // Если уже был скрыт/скрывается, то пропустить процедуру
-        if (_visible)
-        {
-            // A second HideNote during this fade starts another fade, because _visible stays true
-            // until the wait ends.
-            _textField.CrossFadeAlpha (0.0f, time, false);
-            _image.CrossFadeAlpha (0.0f, time, false);
-            // ждем скрытия
-            yield return new WaitForSeconds(time);
-            _visible = false;
-            // Скрываем текст и изображение
-            _textField.enabled = false;
-            // The components are disabled only after the fade, so the fade stays visible to the
-            // end.
-            _image.enabled = false;
-        }
+        // HideNote starts this coroutine only for a panel that is fading in or shown, and a second
+        // HideNote during this fade is ignored. The fade starts from the current alpha, so a panel
+        // caught mid fade-in leaves in proportionally less time.
+        float duration = time * CurrentAlpha();
+        _textField.CrossFadeAlpha (0.0f, duration, false);
+        _image.CrossFadeAlpha (0.0f, duration, false);
+        // ждем скрытия
+        yield return new WaitForSeconds(duration);
+        _state = FadeState.Hidden;
+        _visible = false;
+        // Скрываем текст и изображение
+        _textField.enabled = false;
+        // The components are disabled only after the fade, so the fade stays visible to the
+        // end.
+        _image.enabled = false;
     }
 
     // Загрузка фонового изображения
